Roll call treats every node in the device configuration as mandatory. If an instrument is built without a part that can be left out, the step warns the operator and fails, so the site has to keep a separate configuration file for that build.

Let a node entry carry `"Optional": true`. When such a node is absent, both PDFs and the roll-call CSV should say it is optional and not installed, and the details PDF should also list these nodes together. There should be no warning and no failure. Entries without the flag must behave as they do now, and an optional node that answers is still checked in full. A flag value that cannot be read as true or false should fail the load.

The loop that loads the configuration takes a name and a hexadecimal id from each entry and puts them in `_nodeDict`. Nothing else about the node is kept. By the time a node turns out to be absent, the step knows only what it is called, so it cannot tell a board that has fallen off the bus from one that was never fitted.

The branch for absent nodes shows the result. An `Undefined` id is skipped with `continue`, and everything else gets a NOT FOUND row, a line in each PDF and a place in `_notPresentList`. That list being non-empty is what opens the missing-node dialog, and the header comment says the step fails at the end if anything was wrong. The only ways to get a clean run for a build without a given part are to delete its entry or to keep a second file, and then the report no longer mentions the part at all.

The comment in that branch points to one tempting answer, which is to excuse certain nodes by name in the code. It also explains why that is wrong here: the two nodes it mentions belong to another product. A list in code ties the step to one product and needs a new build for each variant. The configuration file already describes the instrument, so whether a node may be absent belongs beside its name and id. I also considered a setting on the step prototype, but that would hold a second list of nodes that has to be kept in step with the file.

So I read an optional key called `Optional` from each entry and remember the ids for which it is true in a set, `_optionalNodes`. I keep `_nodeDict` as a map from id to name instead of turning its values into a richer type. The name lookups in the reports and dialogs can then stay as they are, and the new fact is needed in only one decision.

Reading the key needs some care. `TryGetValue` means an entry without it is simply required, which is what existing files need. I pass the value through `Convert.ToBoolean`, so a JSON `true`, the string "true" and a null all have a clear meaning, with null counting as false. A value such as "maybe" throws inside the same `try` and becomes a `StepFailedException`, just as a malformed id does. I prefer that to ignoring it quietly, because a mistyped flag would otherwise show up only as a confusing missing node. The comment there says that a missing key is an error, which is now true only of the name and the id, so I reword it.

Take an entry with the name "Reserve Pump" and the id "1A", which becomes 26, and suppose the node does not answer. Under the present lines the CSV gets "Reserve Pump,NOT FOUND", both PDFs get "Reserve Pump --- Node Not Found", and the node joins `_notPresentList`, so the operator has a dialog to dismiss. With `"Optional": true` in the entry, the new lines write "Reserve Pump,NOT INSTALLED (OPTIONAL)" to the CSV and "Reserve Pump --- Optional Node Not Installed" to both PDFs. The node goes into `_optionalAbsentList`, which leads to neither a dialog nor a failure. Without the flag, the same entry still takes the NOT FOUND path and gives the same texts as today.

The flag excuses absence and nothing more. The new test sits inside the branch for nodes that are not in the client's list, so an optional node that does answer never gets there and is still handled like any other present node. That matters because a fitted optional board with old firmware is a real fault. An `Undefined` id is still skipped before the flag is looked at, so marking one optional changes nothing.

I want the absence to stay easy to see, because a silent pass could hide a part that should have been fitted. Besides the line per node, the details PDF gets a short section at the end that lists the optional nodes not installed, using their configured names. It appears only when there is at least one, so a report for a file without the flag does not change.

Some comments have to follow the behaviour. The description of `_notPresentList` must say that optional nodes are left out of it, and the remark that only an undefined id is let through is no longer right. The summary at the top of the file should mention the third outcome too.

The firmware tests already point `DeviceConfiguration` at a `nodes.json`, so new cases can probably be built the same way. They should pin down that an absent optional node lets the step finish and leaves the new text in the CSV, and that an absent node with no flag, or with `false`, still fails. They should also cover an optional node that answers with the wrong firmware, which must still fail, and an unreadable flag value, which must raise `StepFailedException`.

@@ -2,7 +2,8 @@
  * Checks that each node listed in a JSON device configuration answers on the instrument's client
  * and runs the expected firmware, then writes CSV and PDF reports. Execute first loads a map from
  * node id to name out of the file. It then walks that map once, reading identity data for nodes
- * that answer and sorting the others into a missing list or a firmware-mismatch map. After warning
+ * that answer and sorting the others into a missing list, a list of absent optional nodes or a
+ * firmware-mismatch map. An absent optional node is reported but is not a fault. After warning
  * dialogs it saves both reports, and only then fails the step if anything was wrong. The prototype
  * supplies the file path, and the serial number is a runtime input.
  */
@@ -44,9 +45,19 @@
         Dictionary<NodeIds, string> _fwVerMismatchDict = new Dictionary<NodeIds, string>();
         /// <summary>
         /// Configured nodes that are absent from the client's node list, apart from an Undefined
-        /// id.
+        /// id and the nodes that the configuration marks as optional.
         /// </summary>
         List<NodeIds> _notPresentList = new List<NodeIds>();
+        /// <summary>
+        /// Nodes whose configuration entry has a true "Optional" flag. The flag only excuses
+        /// absence: an optional node that answers is checked like any other.
+        /// </summary>
+        HashSet<NodeIds> _optionalNodes = new HashSet<NodeIds>();
+        /// <summary>
+        /// Optional nodes that are absent from the client's node list. They are reported, but they
+        /// neither raise a warning dialog nor fail the step.
+        /// </summary>
+        List<NodeIds> _optionalAbsentList = new List<NodeIds>();
 
         /// <summary>
         /// CSV text for the roll-call report and the firmware report. Execute starts each one with
@@ -101,10 +112,15 @@
                     string nodeName = nodeDict["Name"] as string;
                     int intId = Convert.ToInt32(nodeDict["Id"] as string, 16);
                     NodeIds id = (NodeIds)intId;
-                    // Add rejects a repeated id. That, a missing key or a malformed hex string
-                    // lands in the catch below, which rethrows it as a StepFailedException
-                    // carrying the original message.
+                    // Add rejects a repeated id. That, a missing "Name" or "Id", a malformed hex
+                    // string or an unreadable "Optional" value lands in the catch below, which
+                    // rethrows it as a StepFailedException carrying the original message.
                     _nodeDict.Add(id, nodeName);
+
+                    // "Optional" may be left out of an entry, and the node is then required.
+                    object optional;
+                    if (nodeDict.TryGetValue("Optional", out optional) && Convert.ToBoolean(optional))
+                        _optionalNodes.Add(id);
                 }
             }
             catch(Exception e)
@@ -183,17 +199,30 @@
                 else
                 {
                     // The two nodes allowed to be absent (SipperPump, Output_Valve) are another
-                    // product's; this instrument has neither, so only an undefined id is let through.
+                    // product's; this instrument has neither, so no node is excused by name here.
+                    // An undefined id is skipped, and any other absence has to be allowed by the
+                    // configuration file.
                     if (node == NodeIds.Undefined)
                         continue;
 
                     // An Undefined id never reaches this point, and its continue also skips the
                     // blank separator line at the end of the loop. Every other absent node goes
-                    // into the roll-call CSV, both PDFs and the missing list.
-                    _rollCall.Append(_nodeDict[node] + ",NOT FOUND\n");
-                    _notPresentList.Add(node);
-                    pdfReportGenerator.AddLine(_nodeDict[node] + " --- Node Not Found");
-                    pdfFwVersionReportGenerator.AddLine(_nodeDict[node] + " --- Node Not Found");
+                    // into the roll-call CSV and both PDFs, but only a required one goes into the
+                    // missing list.
+                    if (_optionalNodes.Contains(node))
+                    {
+                        _rollCall.Append(_nodeDict[node] + ",NOT INSTALLED (OPTIONAL)\n");
+                        _optionalAbsentList.Add(node);
+                        pdfReportGenerator.AddLine(_nodeDict[node] + " --- Optional Node Not Installed");
+                        pdfFwVersionReportGenerator.AddLine(_nodeDict[node] + " --- Optional Node Not Installed");
+                    }
+                    else
+                    {
+                        _rollCall.Append(_nodeDict[node] + ",NOT FOUND\n");
+                        _notPresentList.Add(node);
+                        pdfReportGenerator.AddLine(_nodeDict[node] + " --- Node Not Found");
+                        pdfFwVersionReportGenerator.AddLine(_nodeDict[node] + " --- Node Not Found");
+                    }
                 }
                 pdfReportGenerator.AddLine("     ");
             }
@@ -211,6 +240,16 @@
                     {
                         pdfReportGenerator.AddLine("     " + notPresent.ToString());
                     }
+                }
+            }
+
+            // Absent optional nodes are listed for the record only, so they get no dialog below.
+            if (_optionalAbsentList.Count > 0)
+            {
+                pdfReportGenerator.AddLine("OPTIONAL NODES NOT INSTALLED:");
+                foreach (NodeIds optionalAbsent in _optionalAbsentList)
+                {
+                    pdfReportGenerator.AddLine("     " + _nodeDict[optionalAbsent]);
                 }
             }
 
